When the food menu is set up with too few or unassigned entries, or opens with a food level it does not recognise, nothing is reported and the menu just looks or behaves wrong. Make these cases visible in the console, without changing how the menu behaves.

At start-up the component only records itself in intance and never looks at menuSushi. Yet the menu relies on fixed positions in that array: entries 8 and 9 are dimmed when FoodID2 is below 2, so ten entries are required. The switch has a second silent spot. Level 5 deliberately does nothing, and any level without a case also does nothing, so a correct top level and a bad value look identical.

I want the array checked in Start, because a wiring mistake is fixed for the life of the scene and is best reported before anyone presses the menu. Checking on each press would repeat the same message and come too late. The level can change during play, so its report belongs in the switch, as a default branch beside the level 5 case. I use warnings and not errors, since the menu may still be partly usable. Passing the component as context lets the console point to the right object.

With eight entries, Start says nothing today, and a press with FoodID2 at 1 then reaches for index 8, which does not exist. With the check, Start warns that at least 10 entries are needed and 8 were found; the later failure itself is unchanged. With FoodID1 at 6, the switch currently falls through without a trace. It will now warn that the value is 6 where 1 to 5 is expected, and still dim nothing for it. FoodID1 at 5 stays quiet.

An array that was never assigned counts as zero entries, so the check cannot throw, and each unassigned slot is named by its index. The level warning appears on each press that gets that far, which seems acceptable for a value that should not occur; whether 0 is ever a legitimate level still has to be checked. Tests should pin down the short array, an empty slot, an out-of-range level, and silence for ten assigned entries at level 5.

@@ -34,6 +34,18 @@
     public static TapMenu intance;
     void Start () {
 		intance = this;
+
+		// The dimming in OnMouseDown uses fixed indices up to 9 and runs after timeScale is set to 0,
+		// so a badly wired list is reported here, before the first press.
+		int count = menuSushi == null ? 0 : menuSushi.Length;
+		if (count < 10) {
+			Debug.LogWarning ("TapMenu: menuSushi needs at least 10 entries, found " + count, this);
+		}
+		for (int i = 0; i < count; i++) {
+			if (menuSushi [i] == null) {
+				Debug.LogWarning ("TapMenu: menuSushi entry " + i + " is not assigned", this);
+			}
+		}
 
 
 	}
@@ -98,6 +110,11 @@
 				break;
 			case 5:
 				break;
+			default:
+				// Without this, an unknown level would look the same as level 5.
+				Debug.LogWarning ("TapMenu: FoodID1 is " + GameSetting.FoodID1
+					+ ", expected 1 to 5; no entries are dimmed for it", this);
+				break;
 		}
 		// When FoodID2 is below 2, entries 8 and 9 are dimmed as well; entry 8 may already have
 		// been dimmed by the loop above.
